A program that drives this library cannot find out how its last request went. The track methods throw away what the service answers to the handshake and to the submission, they return silently when no user name is set, and the status update hides every failure. Please let callers, both .NET and COM, ask afterwards which call ran last, whether it was skipped, completed or failed, what the service answered and what the error was. Existing members must keep their signatures, the requests they send and the exceptions they throw or swallow, and existing COM clients must keep working unchanged.

The five track methods share one shape. Each checks the stored user name, builds an ASSubmitter, calls SetUser with the hashed password, wraps artist and title in an ASTrack and calls Submit. Both SetUser and Submit answer something, and every method ignores both answers. All of the methods are void, so nothing comes back to the caller either.

That leaves three situations that look alike from outside. With no user name the body is skipped and the method returns. With a good handshake and an accepted submission it also returns. In TagTrack it returns even after a failed handshake, because the tag overload does not check for initialization and the request is posted anyway. A client has no way to tell these apart.

LoveTrack shows a different half of the problem. After a failed handshake the two-argument Submit throws UninitializedException, so the caller does learn that something is wrong. It does not learn why, because the answer that explains it is the one SetUser gave a moment earlier, and that answer is gone.

UpdateTwitter is the extreme case. Its whole body sits in a try with an empty catch, and the successful response is closed without anyone looking at it. A rejected password, an unreachable host and a posted status all end in the same quiet return.

Changing the void methods to return a value is the obvious cure, but it does not fit here. The signatures belong to IBradevexASLib, which COM clients bind to, and changing them would break anyone compiled against it. Letting UpdateTwitter throw is no better, since callers today rely on it never doing so. What I want is something a caller can ask after the call, leaving the call itself as it is.

So the outcome goes into a second interface, IBradevexASLibOutcome, with its own Guid, which the class implements beside the old one. It carries LastCall, LastState, LastHandshake, LastResult and LastError, all read-only. Since the class uses ClassInterfaceType.None, plain public properties on it would serve .NET callers only, so an interface is needed for COM. I keep IBradevexASLib first in the list because the first one is the default interface for COM. The price is that a purely late-bound script, which gets only the default interface, does not reach the new members; an early-bound client asks for the second interface, and a .NET caller reads the properties directly.

LastState is a small enum: None before anything has run, then Skipped, Completed or Failed. I am careful about what Completed promises. It means that the method got to its end without an exception, not that the service liked the request. I do not want to interpret the answers here, so the handshake and submission results are kept as text beside the state, and the enum's comment says so.

Recording all this separately in five methods would mean five copies of the same try and catch around five copies of the same sequence. I prefer one private method, SubmitForUser, that does the user name check, the handshake, the track and the bookkeeping, and takes the differing Submit call as a delegate. The order of work stays as it is: submitter, SetUser, ASTrack, Submit. I declare the delegate myself so that the code does not depend on the newer generic delegate types being available to the project.

A tempting shortcut is to pass the tag as an optional argument and choose the overload by whether it is null. That would quietly send a null tag from TagTrack to the other Submit overload, which behaves differently. With a delegate each public method names its own overload, and the tag methods keep using the tag one whatever the tag is.

Exceptions need care. SubmitForUser catches everything only to set Failed and the message, then rethrows with a bare throw, so the same exception object reaches the caller. The program's tests expect UninitializedException from LoveTrack after a failed handshake, and that has to hold. UpdateTwitter keeps swallowing, but its catch now stores the message and the state.

Take LoveTrack with the title "Low Tide" and a handshake that is refused. At present the caller gets UninitializedException and nothing else. Afterwards it gets the same exception, and can then read LastCall as "LoveTrack", LastState as Failed, LastHandshake as the text of whatever SetUser answered, LastResult as an empty string and LastError as the exception's message. If the user name is empty, the method returns as it does today, with LastState at Skipped and the three texts empty.

Take UpdateTwitter with the text "Listening to Low Tide & more". If the server replies 200, the present code closes the response and returns; the new code reads the status line first, so LastResult is "200 OK" when the server sends that description, and LastState is Completed. If it replies 401, GetResponse throws, the method still returns quietly, and LastState is Failed with the platform's message about the refused request in LastError. The response is still released, now by a using block.

Stale values are the main trap of a "last call" record. If TagTrack completes and a later LoveTrack fails inside SetUser, the old handshake text must not appear next to the new error. BeginCall therefore clears every field before any work, in the track methods and in UpdateTwitter alike. The constructor uses it as well, so the strings are empty rather than null on a fresh object. The record belongs to the instance and is not synchronised, so a caller sharing one object between threads sees whichever call wrote last.

One assumption deserves a check: I turn the answers into text through Convert.ToString on an object, which gives a readable name if they are enums, as the Ok mentioned in the existing comment suggests they probably are. Tests should pin down Skipped with no user name, Failed together with the unchanged exception and a non-empty LastHandshake for LoveTrack after a refused handshake, Completed for a tag posted after such a handshake, both endings of UpdateTwitter, and the clearing between two calls on one object. The number of requests per call should be asserted again too, since nothing here sends more or fewer than before.

@@ -1,9 +1,10 @@
 /*
- * Exposes the library to COM clients through IBradevexASLib. The track methods do nothing while no
+ * Exposes the library to COM clients through IBradevexASLib. The track methods send nothing while no
  * user name is stored. Otherwise each builds a fresh ASSubmitter, handshakes with the stored
- * password hashed by Web.MD5Hash, and submits once, discarding both results. Credentials must be
- * set through SetUserData or the properties before any of them. Two further methods post a status
- * update and report a local address.
+ * password hashed by Web.MD5Hash, and submits once. Credentials must be set through SetUserData or
+ * the properties before any of them. Two further methods post a status update and report a local
+ * address. How the last track method or status update went can be read through
+ * IBradevexASLibOutcome.
  */
 using System;
 using System.Text;
@@ -18,14 +19,43 @@
 namespace RenbeZo
 {
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients see only the IBradevexASLib members; late-bound
-    /// callers can create the object by its ProgId.
+    /// Completed means that nothing was thrown, not that the service accepted the request; its
+    /// answers are in LastHandshake and LastResult.
+    /// </summary>
+    [ComVisible(true)]
+    public enum BradevexCallState
+    {
+        None,
+        Skipped,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells how the latest track method or status update went. Texts that do not apply are empty.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("6B0F7C1E-3A94-4D27-9E58-B1C2470DA6F3")]
+    public interface IBradevexASLibOutcome
+    {
+        string LastCall { get; }
+        BradevexCallState LastState { get; }
+        string LastHandshake { get; }
+        string LastResult { get; }
+        string LastError { get; }
+    }
+
+    /// <summary>
+    /// With ClassInterfaceType.None, COM clients see only the members of the two interfaces.
+    /// IBradevexASLib must stay first: that makes it the default one, which late-bound callers get
+    /// when they create the object by its ProgId.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("Bradevex.ASLib")]
     [Guid("852DF5D1-61F2-4c5b-8C1D-1CAEFB5100BE")]
-    public class BradevexASLib : IBradevexASLib
+    public class BradevexASLib : IBradevexASLib, IBradevexASLibOutcome
     {
         private string userName;
         /// <summary>
@@ -34,6 +64,17 @@
         /// </summary>
         private string password;
 
+        public string LastCall { get; private set; }
+        public BradevexCallState LastState { get; private set; }
+        public string LastHandshake { get; private set; }
+        public string LastResult { get; private set; }
+        public string LastError { get; private set; }
+
+        public BradevexASLib()
+        {
+            BeginCall(string.Empty);
+        }
+
         public string UserName
         {
             set
@@ -63,80 +104,91 @@
         //This function should be called  when a track is loved.
         public void LoveTrack(string artist, string title)
         {
-            if (!string.IsNullOrEmpty(userName))
+            SubmitForUser("LoveTrack", artist, title, (submitter, track) => submitter.Submit(track, SubmitType.Love));
+        }
+        public void BanTrack(string artist, string title)
+        {
+            SubmitForUser("BanTrack", artist, title, (submitter, track) => submitter.Submit(track, SubmitType.Ban));
+        }
+
+
+        public void TagTrack(string artist, string title, string tag)
+        {
+            // The tag overload skips the initialization check, so the request is posted even
+            // when the handshake failed; only LastHandshake shows that failure.
+            SubmitForUser("TagTrack", artist, title, (submitter, track) => submitter.Submit(track, tag, SubmitType.Track));
+        }
+
+        /// <summary>
+        /// The title is stored in the track, but an Artist submission sends only the artist and the
+        /// tag.
+        /// </summary>
+        public void TagArtist(string artist, string title, string tag)
+        {
+            SubmitForUser("TagArtist", artist, title, (submitter, track) => submitter.Submit(track, tag, SubmitType.Artist));
+        }
+
+        /// <summary>
+        /// Only stores the values; no handshake happens until a track method runs.
+        /// </summary>
+        public void SetUserData(string userName, string password)
+        {
+            this.userName = userName;
+            this.password = password;
+        }
+
+
+         public void AddToLastFMPlaylist(string artist, string title)
+         {
+             SubmitForUser("AddToLastFMPlaylist", artist, title, (submitter, track) => submitter.Submit(track, SubmitType.AddToPlaylist));
+         }
+
+        private delegate object Submission(ASSubmitter submitter, ASTrack track);
+
+        /// <summary>
+        /// Handshakes and submits once for the stored user and keeps both answers. Exceptions are
+        /// recorded and still reach the caller.
+        /// </summary>
+        private void SubmitForUser(string call, string artist, string title, Submission submission)
+        {
+            BeginCall(call);
+            if (string.IsNullOrEmpty(userName))
+            {
+                LastState = BradevexCallState.Skipped;
+                return;
+            }
+
+            try
             {
                 ASSubmitter submitter = new ASSubmitter();
-                // The handshake result is ignored; if it is not Ok, the two-argument Submit below
-                // throws UninitializedException, which reaches the COM caller.
-                submitter.SetUser(userName, Web.MD5Hash(password));
+                // If the handshake is not Ok, the two-argument Submit throws
+                // UninitializedException; LastHandshake then holds the reason.
+                object handshake = submitter.SetUser(userName, Web.MD5Hash(password));
+                LastHandshake = Convert.ToString(handshake);
 
                 // The album is left empty because love, ban and playlist bodies send only artist
                 // and title.
                 ASTrack track = new ASTrack(artist, string.Empty, title);
-                submitter.Submit(track, SubmitType.Love);
-            }
-        }
-        public void BanTrack(string artist, string title)
-        {
-            if (!string.IsNullOrEmpty(userName))
-            {
-                ASSubmitter submitter = new ASSubmitter();
-                submitter.SetUser(userName, Web.MD5Hash(password));
-                ASTrack track = new ASTrack(artist, string.Empty, title);
-                submitter.Submit(track, SubmitType.Ban);
-            }
-        }
-
-
-        public void TagTrack(string artist, string title, string tag)
-        {
-            if (!string.IsNullOrEmpty(userName))
-            {
-                ASSubmitter submitter = new ASSubmitter();
-                submitter.SetUser(userName, Web.MD5Hash(password));
-                ASTrack track = new ASTrack(artist, string.Empty, title);
-                // The tag overload skips the initialization check, so the request is posted even
-                // when the handshake failed, and its outcome is dropped.
-                submitter.Submit(track, tag, SubmitType.Track);
-            }
-        }
-
-        /// <summary>
-        /// The title is stored in the track, but an Artist submission sends only the artist and the
-        /// tag.
-        /// </summary>
-        public void TagArtist(string artist, string title, string tag)
-        {
-            if (!string.IsNullOrEmpty(userName))
-            {
-                ASSubmitter submitter = new ASSubmitter();
-                submitter.SetUser(userName, Web.MD5Hash(password));
-                ASTrack track = new ASTrack(artist, string.Empty, title);
-                submitter.Submit(track, tag, SubmitType.Artist);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the values; no handshake happens until a track method runs.
-        /// </summary>
-        public void SetUserData(string userName, string password)
-        {
-            this.userName = userName;
-            this.password = password;
-        }
-
-
-         public void AddToLastFMPlaylist(string artist, string title)
-         {
-             if (!string.IsNullOrEmpty(userName))
-             {
-                 ASSubmitter submitter = new ASSubmitter();
-                 submitter.SetUser(userName, Web.MD5Hash(password));
-
-                 ASTrack track = new ASTrack(artist, string.Empty, title);
-                 submitter.Submit(track, SubmitType.AddToPlaylist);
-             }
-         }
+                LastResult = Convert.ToString(submission(submitter, track));
+                LastState = BradevexCallState.Completed;
+            }
+            catch (Exception e)
+            {
+                LastState = BradevexCallState.Failed;
+                LastError = e.Message;
+                throw;
+            }
+        }
+
+        // Clears the record, so that nothing of the previous call is taken for the new one.
+        private void BeginCall(string call)
+        {
+            LastCall = call;
+            LastState = BradevexCallState.None;
+            LastHandshake = string.Empty;
+            LastResult = string.Empty;
+            LastError = string.Empty;
+        }
         
 
 
@@ -149,7 +201,9 @@
         /// <param name="tweet">THe new status</param>
         public void UpdateTwitter(string username, string password, string tweet)
         {
-            // Every failure is swallowed, so the caller cannot tell whether the status was posted.
+            BeginCall("UpdateTwitter");
+
+            // No failure is thrown to the caller; it shows only in LastState and LastError.
             // The credentials go in a Basic authorization header built from user:password.
             try
             {
@@ -188,11 +242,17 @@
                 }
 
                 // Read the answer, so that the update completes and its connection is released
-                request.GetResponse().Close();
-
-            }
-            catch (Exception)
-            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    LastResult = (int)response.StatusCode + " " + response.StatusDescription;
+                }
+                LastState = BradevexCallState.Completed;
+
+            }
+            catch (Exception e)
+            {
+                LastState = BradevexCallState.Failed;
+                LastError = e.Message;
             }
 
         }
